The oils service has no direct way to fetch one oil category by its id, or every product in a category without paging. Callers load the whole category list and search it themselves, and the paged query is the only way to filter products by category. It also never returns deleted products. Add both lookups, and let the category product lookup optionally include deleted products, as the full product list already allows.

The service has two kinds of public reads today. GetOilClassAll returns every category, without deleted rows unless includeDelete is true. GetOilGoodAll does the same for products. GetOilById finds one product by id with SingleOrDefault. GetOilPageList filters products by an exact match on ClassID, but only inside the paged query. Order log code elsewhere in the program looks up a category by calling GetOilClassAll(false).FirstOrDefault(p => p.Id == oils.ClassID). So the id search for categories is written out at the call site, while products have their own method for it. Anyone who wants all products of one category has to use GetOilPageList with a large size and ignore the total. That route also has no includeDelete switch, because GetOilPageList always calls GetOilGoodAll with its default.

I will add a category lookup next to GetOilClassAll and a category product list next to GetOilById. The category lookup goes through GetOilClassAll, so it searches only non-deleted categories, and it returns null when nothing matches. I use FirstOrDefault rather than the SingleOrDefault that GetOilById uses. The existing call site already searches categories with FirstOrDefault, and a lookup meant to replace that code should not start throwing when two rows share an id. The product list goes through GetOilGoodAll(includeDelete) and applies the same exact ClassID comparison that GetOilPageList uses. It returns the whole filtered list with no skip or take.

I considered rewriting GetOilPageList to call the new product method. Its classid branch would then be one line shorter. But its behaviour, its total and its comments are correct as they stand, and touching it adds risk without adding anything. I leave it alone.

Both new methods read through the existing list methods, so they inherit the cache clearing at the start of each call, like every other read here. A blank classid is a special case. GetOilPageList treats a blank classid as "no filter" and returns all products. For a method whose purpose is "products of this category", returning everything would surprise a caller, so the new method returns an empty list for a null, empty or whitespace classid. No existing signature or result changes.

Take products 1 in class A, 2 in class B, and 3 in class A but deleted. Today, getting class A's products without paging means calling GetOilPageList(1, some large size, out total, "A"). That gives [1] and total 1, and there is no way to get product 3. With the new method, asking for "A" gives [1], asking for "A" with includeDelete true gives [1, 3], and asking with "" gives an empty list. A category lookup for an id that does not exist gives null, just as the FirstOrDefault pattern at the call site does now. Tests should cover these four results: the default category filter, the filter with deleted products included, the blank classid, and the missing category id.

@@ -42,6 +42,16 @@
             // Keeps only rows with IsDelete equal to 0.
             return GetOilsClassCacheList().Where(p => p.IsDelete == 0).ToList();
 
+        }
+        /// <summary>
+        /// 根据id获取油品类别
+        /// </summary>
+        /// <param name="id">类别Id</param>
+        /// <returns></returns>
+        public OilsClassInfo GetOilClassById(string id)
+        {
+            // Only non-deleted categories are searched; returns null when no category has this id.
+            return GetOilClassAll().FirstOrDefault(p => p.Id == id);
         }
 
        
@@ -88,6 +98,22 @@
             // SingleOrDefault returns null for no match and throws if more than one non-deleted
             // product shares the id.
             return GetOilGoodAll().SingleOrDefault(m => m.Id == id);
+        }
+        /// <summary>
+        /// 根据类别id获取该类别下所有油品
+        /// </summary>
+        /// <param name="classid">类别Id</param>
+        /// <param name="includeDelete"></param>
+        /// <returns></returns>
+        public List<OilInfo> GetOilListByClassId(string classid, bool includeDelete = false)
+        {
+            // Unlike GetOilPageList, a blank classid gives no products rather than all of them.
+            if (string.IsNullOrWhiteSpace(classid))
+            {
+                return new List<OilInfo>();
+            }
+            // Same exact ClassID match as the paged query, without paging.
+            return GetOilGoodAll(includeDelete).Where(m => m.ClassID == classid).ToList();
         }
         /// <summary>
         /// 获取所有油品
